Handlers of the explorer bar's click and selection events cannot easily tell what they were handed. A clicked entry comes back only as the base item, so every handler has to cast it. A selection event carries two entries but a single item type, so when the selection moves from a group to an item, that type cannot be right for both. Let handlers read the clicked entry as a group or as an item, and do the same for the old and new selection, each with its own kind. Existing members and constructors must keep working as they do now.

The event arguments here share one shape: an object held in a base slot, plus an ExplorerBarItemType tag handed in with it. ItemType returns that tag as it stands, and IsExplorerBarItem() compares it with ExplorerBarItemType.ExplorerBarItem. Neither looks at the object. That is enough when an event concerns one entry and the handler only needs a yes or no, but it falls short in the click and selection arguments.

In the click arguments, Item returns ExplorerBarItemBase. A handler that wants anything specific to a group or an item has to cast, and the tests already do this with (ExplorerBarItem)click.Item. The header comment says subclasses read the stored object back typed as a group, an item or a base item. The click arguments only ever offer the last of these.

The selection arguments have the deeper problem. Their constructor takes oldValue, newValue and one itemType, and passes oldValue and itemType to the base. So the object in the base slot is the old entry, while the tag belongs to the event as a whole. The control raises the event with a type worked out from a single level, so the tag can be right for both entries only when they happen to be of the same kind.

Take a selection that moves from a group called Fruit to an item called Banana, raised with the tag ExplorerBarItem. Today ItemType is ExplorerBarItem and IsExplorerBarItem() returns true, while OldSelectedItem returns Fruit, which is a group. A handler that trusts the tag and casts the old entry to ExplorerBarItem fails at run time, assuming groups and items are separate classes. Nothing in the arguments warns it.

With the new members, the same event gives OldItemType as ExplorerBarGroup and NewItemType as ExplorerBarItem. OldExplorerBarGroup returns Fruit and OldExplorerBarItem returns null, while NewExplorerBarItem returns Banana and NewExplorerBarGroup returns null. ItemType still says ExplorerBarItem, because it still returns the tag it was given.

One fix the code itself suggests is a second tag parameter on the selection constructor. I reject it because the control already calls the constructor with three arguments, so a longer form would have to sit beside the old one, and the old one would still have no honest answer for the old entry. It would also ask the caller to state something the object already knows.

Another option is to make ItemType ignore the tag and inspect the object in the base slot. For a selection that would report the old entry's kind, which is Fruit's kind in the example, and would flip the answer for handlers that read ItemType today. The tag stays exactly as it is, and a comment on ItemType now says that it is one value per event and points to the per-entry properties for selections.

So the kind comes from the runtime type. I put that in one protected static method, GetItemTypeOf, which answers ExplorerBarGroup, ExplorerBarItem or Unknown. It lives in the base class next to the tag tests because it answers the same question from a different source, and any other arguments class that carries more than one entry can use it too. It is a separate method rather than a change to IsExplorerBarItem(), whose result has to keep following the tag.

The typed properties use an as cast and return null when the entry is of the other kind. A direct cast that throws would make them useless for finding out what was clicked, which is half of their purpose. For the click arguments I name them ExplorerBarGroup and ExplorerBarItem, after the types they return, and the selection arguments put Old or New in front of the same names. A property that shares its name with its type is legal in C#, and the base slot, ExplorerBarItemBase, is already exposed that way.

The click arguments get no extra kind property. They hold a single entry, ItemType already speaks about it, and the typed properties let a handler test the object directly. If a caller passes an item with the tag ExplorerBarGroup, ItemType goes on repeating the tag while ExplorerBarItem returns the object. I don't try to reconcile the two, because the tag is the caller's statement and changing it would alter what handlers get now.

Null needs a clear answer. The first selection on a bar probably arrives with no old entry, and the constructor stores whatever it gets. An is test on null is false, so OldItemType is Unknown, and both typed old properties return null. With null as the old value and Banana as the new one, tagged ExplorerBarItem, ItemType reads ExplorerBarItem today and still does, while OldItemType reads Unknown and NewItemType reads ExplorerBarItem. Unknown also covers an object that derives from the base item but is neither a group nor an item. A handler that must separate that case from a missing entry can still compare OldSelectedItem with null.

One assumption still has to be checked: that ExplorerBarGroup and ExplorerBarItem are siblings and neither derives from the other. The enum and the way the arguments are split suggest so. GetItemTypeOf tests for the group first, so a group would be reported as a group even if it also counted as an item. In that case the typed item properties would return the group as well, and they would need a narrower test.

For existing code this only adds members. No constructor changes its signature, Item, OldSelectedItem and NewSelectedItem still return the base type, and the cast in the tests goes on compiling and giving the same object. The comments need some care, though. The header now says where each kind comes from, and the constructor comment says that itemType covers the whole event, so nobody reads it as the type of the old entry just because the two go to the base together.

Tests should pin the mixed case first: a group as the old value, an item as the new one and the tag ExplorerBarItem, checking both kinds, all four typed properties and an unchanged ItemType. The reverse direction deserves its own case, since a mistake that swaps old and new would show up there too. Then come a null old value, which must give Unknown and two nulls without throwing, and a click on each kind, where exactly one typed property is set and is the same object as Item. A click whose tag contradicts its object would fix the rule that the tag is repeated while the typed properties follow the object.

@@ -3,6 +3,10 @@
  * ExplorerBarItemType tag, and its subclasses read that stored object back typed as a group, an
  * item or a base item. The selection arguments keep the old item in the base slot and the new item
  * in a separate field.
+ *
+ * The tag is whatever the raiser of the event passed in, one per event. The click and selection
+ * arguments also offer their items typed as a group or an item, and the selection arguments tell
+ * the kind of the old and the new item separately, both read from the objects themselves.
  */
 using System;
 
@@ -33,6 +37,11 @@
 			get { return _itemBase; }
 		}
 
+		/// <summary>
+		/// Tag passed in by whoever raised the event. There is one per event, so it cannot
+		/// describe both items of a selection. Use OldItemType and NewItemType of
+		/// ExplorerBarItemSelectedEventArgs for those.
+		/// </summary>
 		public ExplorerBarItemType ItemType
 		{
 			get { return _itemType; }
@@ -52,6 +61,21 @@
 		{
 			return _itemType == ExplorerBarItemType.ExplorerBarItem;
 		}
+
+		/// <summary>
+		/// Kind of the given object, read from its runtime type and not from the stored tag.
+		/// Unknown for null and for an object that is neither a group nor an item.
+		/// </summary>
+		protected static ExplorerBarItemType GetItemTypeOf( ExplorerBarItemBase item )
+		{
+			if( item is ExplorerBarGroup )
+				return ExplorerBarItemType.ExplorerBarGroup;
+
+			if( item is ExplorerBarItem )
+				return ExplorerBarItemType.ExplorerBarItem;
+
+			return ExplorerBarItemType.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +132,22 @@
 		{
 			get { return this.ExplorerBarItemBase; }
 		}
+
+		/// <summary>
+		/// Clicked group, or null when something other than a group was clicked.
+		/// </summary>
+		public ExplorerBarGroup ExplorerBarGroup
+		{
+			get { return this.ExplorerBarItemBase as ExplorerBarGroup; }
+		}
+
+		/// <summary>
+		/// Clicked item, or null when something other than an item was clicked.
+		/// </summary>
+		public ExplorerBarItem ExplorerBarItem
+		{
+			get { return this.ExplorerBarItemBase as ExplorerBarItem; }
+		}
 	}
 
 	/// <summary>
@@ -119,6 +159,8 @@
 		/// <summary>
 		/// oldValue goes into the base slot, so OldSelectedItem reads it through
 		/// ExplorerBarItemBase. Only newValue needs its own field.
+		/// itemType is the tag of the whole event, not of oldValue. The two items may differ in
+		/// kind, which OldItemType and NewItemType report.
 		/// </summary>
 		public ExplorerBarItemSelectedEventArgs( ExplorerBarItemBase oldValue, ExplorerBarItemBase newValue, ExplorerBarItemType itemType) : base( oldValue, itemType )
 		{
@@ -134,11 +176,59 @@
 		}
 
 		/// <summary>
+		/// Kind of OldSelectedItem itself. Unknown when there was no old selection.
+		/// </summary>
+		public ExplorerBarItemType OldItemType
+		{
+			get { return GetItemTypeOf( this.OldSelectedItem ); }
+		}
+
+		/// <summary>
+		/// Old selection as a group, or null when it was not a group.
+		/// </summary>
+		public ExplorerBarGroup OldExplorerBarGroup
+		{
+			get { return this.OldSelectedItem as ExplorerBarGroup; }
+		}
+
+		/// <summary>
+		/// Old selection as an item, or null when it was not an item.
+		/// </summary>
+		public ExplorerBarItem OldExplorerBarItem
+		{
+			get { return this.OldSelectedItem as ExplorerBarItem; }
+		}
+
+		/// <summary>
 		/// New value of selected ExplorerBarItem
 		/// </summary>
 		public ExplorerBarItemBase NewSelectedItem
 		{
 			get { return _newValue; }
 		}
+
+		/// <summary>
+		/// Kind of NewSelectedItem itself. Unknown when there is no new selection.
+		/// </summary>
+		public ExplorerBarItemType NewItemType
+		{
+			get { return GetItemTypeOf( _newValue ); }
+		}
+
+		/// <summary>
+		/// New selection as a group, or null when it is not a group.
+		/// </summary>
+		public ExplorerBarGroup NewExplorerBarGroup
+		{
+			get { return _newValue as ExplorerBarGroup; }
+		}
+
+		/// <summary>
+		/// New selection as an item, or null when it is not an item.
+		/// </summary>
+		public ExplorerBarItem NewExplorerBarItem
+		{
+			get { return _newValue as ExplorerBarItem; }
+		}
 	}
 }
